The static helpers behind the busy overlay are harder to read than the little they do. Loading the spinner image buries its fallback to the light animation in nested null checks, repeats the light image's resource name, and wraps the rest in another block. Theme detection and splash closing guard their optional logger and skin element in the same long-hand way. Please make this null and fallback handling direct and flat, so the order of preference is obvious at a glance. Which image is loaded, the theme verdict, the log messages and the signatures must all stay as they are.

The spinner loader picks a resource name from the dark flag, asks the assembly for that stream, and when the answer is null asks again for the light gif. If that is null too, it warns and returns null. That is a simple preference chain, but today it is written as a reassigned local with one null check inside another, and the logger check makes a third level. The reader has to work out that the inner check only concerns the second lookup.

The cause is purely the idiom. The file already uses null-conditional access when it fetches the skin element, so the older style here is not a language constraint. The same spelled-out logger guard appears in all three static helpers. On this path it matters slightly more than it seems to: the recording tab calls the loader with no arguments, so the logger really is null there and the guard is not decorative.

For the loader I want the two lookups joined by the null-coalescing operator. The right-hand side runs only when the left-hand side is null, which is precisely when the present code makes its second request. After that there is one null check, one warning and one early return. I could keep the reassignment and use a coalescing assignment instead, but a single initialiser lets the local be a using declaration, and such a local cannot be reassigned anyway.

The using declaration removes the block around the copy. A null resource is permitted there, and nothing is disposed in that case, so the early return is safe. When a stream is found, it is disposed as the method exits, whether it returns the image or an exception comes out of the copy or the image decoding. The comment beside the copy says the resource stream is disposed when the block ends. That stops being accurate once the block is gone, so it has to speak of the method returning instead.

The memory stream must stay as it is. The image needs its source stream open for as long as the image lives, and the existing comment says leaving it undisposed is deliberate. With a using declaration a few lines above, it would be tempting to give the memory stream the same treatment for symmetry, and that would break the animation later. I keep the explanation right next to it for that reason.

The light gif's resource name currently appears twice: once in the choice by theme and once in the fallback. If one copy were changed and the other missed, the loader would silently look for two different files. Naming both resources once as private constants removes that risk and lets the fallback read as the chosen resource, or else the light one. The string values do not change, and being private, the constants add nothing for callers to see.

Take the loader with the dark flag set to true, the dark gif absent and the light gif present. Today the first lookup gives null, the outer check is entered, the second lookup gives the light stream, and the image comes from it. With the coalescing form the left side is null, the right side supplies the light stream, and the image is the same. If both are absent, each version warns with the dark resource name, since the message uses the originally chosen name, and each returns null.

The light case has one oddity that I leave alone. With the flag false and the light gif missing, the present code asks for the same name twice before giving up, and the coalescing form does so as well. The second request is harmless and the result is null in both. Avoiding it would need an extra condition, which would bring back some of the noise I am trying to remove for a case that only arises when the assembly is built wrongly.

Theme detection has a null check around the brightness comparison, with a final false for everything that falls through. A null-conditional chain from the skin element to its brightness gives a nullable float, and a lifted less-than comparison against 0.5 is false when the operand is null. So a missing element still counts as light. That rule is easy to miss, so I want the comment to state it. The direction of the comparison matters too: negating a greater-or-equal test would turn a missing element into dark.

Concrete values help here. A background of RGB 32, 32, 32 has a brightness of about 0.125, so both forms return true. White gives 1.0 and both return false. Grey at 128 gives roughly 0.502, just over the limit, and is light in both. With no skin element, the present code skips the check and reaches the final false, while the new expression returns false directly. An exception still lands in the catch, gets its warning, and reaches that same final return, which therefore has to remain.

For the logger guards, the null-conditional call is equivalent. The logging methods are extension methods, but the conditional operator still skips the whole call, arguments included, when the receiver is null. The alternative of substituting a null logger object at the top of each helper would also work, but it needs another import and adds a line to each method where one character is enough. The warning texts, the exception arguments and the swallowing of errors in the catch blocks remain as they are.

A test should pin down the parts a careless rewrite could alter. Calling the loader with the flag true and then false, and no logger, should return a non-null image each time, assuming both gifs are embedded as the names suggest. It is worth walking through the frames of the returned image after the call, because that would expose a memory stream disposed too early. The missing-skin case is harder to reach without control over the look and feel, so it probably deserves careful review more than a contrived test.

@@ -19,6 +19,11 @@
 /// </summary>
 public sealed class BusyOverlayService : IBusyOverlayService, IDisposable
 {
+    // Names of the embedded spinner images. The light one doubles as the fallback when the dark
+    // one is missing from the assembly.
+    private const string LightAnimationResource = "ValvaRia.Spirallo2.Resources.busy_animation.gif";
+    private const string DarkAnimationResource = "ValvaRia.Spirallo2.Resources.busy_animation_dark.gif";
+
     private readonly ILogger<BusyOverlayService> _logger;
     private readonly object _lock = new();
 
@@ -130,34 +135,26 @@
         // The forceDark argument overrides skin detection, for example when the skin is not yet
         // applied.
         var isDark = forceDark ?? IsDarkTheme(logger);
-        var resourceName = isDark
-            ? "ValvaRia.Spirallo2.Resources.busy_animation_dark.gif"
-            : "ValvaRia.Spirallo2.Resources.busy_animation.gif";
+        var resourceName = isDark ? DarkAnimationResource : LightAnimationResource;
 
         var assembly = Assembly.GetExecutingAssembly();
-        var stream = assembly.GetManifestResourceStream(resourceName);
-        if (stream == null)
+
+        // Fall back to the light version if the dark resource is missing
+        using var stream = assembly.GetManifestResourceStream(resourceName)
+            ?? assembly.GetManifestResourceStream(LightAnimationResource);
+        if (stream is null)
         {
-            // Fall back to the light version if the dark resource is missing
-            stream = assembly.GetManifestResourceStream(
-                "ValvaRia.Spirallo2.Resources.busy_animation.gif");
-            if (stream == null)
-            {
-                if (logger != null)
-                    logger.LogWarning("Busy animation resource not found: {ResourceName}", resourceName);
-                return null;
-            }
+            logger?.LogWarning("Busy animation resource not found: {ResourceName}", resourceName);
+            return null;
         }
-        using (stream)
-        {
-            // The image is loaded from a copy because Image.FromStream needs its stream to stay
-            // open for the image's lifetime, and the resource stream is disposed when this block
-            // ends. The memory stream is left undisposed on purpose.
-            var memStream = new MemoryStream();
-            stream.CopyTo(memStream);
-            memStream.Position = 0;
-            return Image.FromStream(memStream);
-        }
+
+        // The image is loaded from a copy because Image.FromStream needs its stream to stay open
+        // for the image's lifetime, and the resource stream is disposed when this method returns.
+        // The memory stream is left undisposed on purpose.
+        var memStream = new MemoryStream();
+        stream.CopyTo(memStream);
+        memStream.Position = 0;
+        return Image.FromStream(memStream);
     }
 
     /// <summary>
@@ -168,18 +165,14 @@
         try
         {
             var skin = CommonSkins.GetSkin(UserLookAndFeel.Default)?[CommonSkins.SkinForm];
-            if (skin is not null)
-            {
-                var bg = skin.Color.BackColor;
-                // Brightness is HSL lightness from 0 to 1. Any failure, or a missing skin element,
-                // counts as light.
-                return bg.GetBrightness() < 0.5f;
-            }
+
+            // Brightness is HSL lightness from 0 to 1. Any failure, or a missing skin element,
+            // counts as light: a null brightness makes the comparison false.
+            return skin?.Color.BackColor.GetBrightness() < 0.5f;
         }
         catch (Exception ex)
         {
-            if (logger != null)
-                logger.LogWarning(ex, "Failed to detect theme, falling back to light");
+            logger?.LogWarning(ex, "Failed to detect theme, falling back to light");
         }
         return false;
     }
@@ -200,8 +193,7 @@
         }
         catch (Exception ex)
         {
-            if (logger != null)
-                logger.LogWarning(ex, "Failed to close splash screen");
+            logger?.LogWarning(ex, "Failed to close splash screen");
         }
     }
 }
